Input boxes create garbage on refreshes that change nothing. Writing the same over-long text to a box with a length limit builds a fresh truncated string each time, and refreshing a box that belongs to no menu still allocates for a collection that never happens. Menu walks should not pay for either. The resulting text, truncation rules and collection behaviour must stay as they are.

Two spots here allocate without producing anything new. SetText slices value with value[..StringLength] whenever the text is longer than a positive limit, so it makes a new string even if Data already holds exactly those characters. InitData passes a lambda to Menu?.Collect, and that lambda captures level and this. Because level is a parameter, the compiler creates the capture object on entry to InitData, before the null check on Menu. A box with no Menu therefore pays for an object that nothing uses. Both methods probably run repeatedly while menus are walked and scripts push their text, so this is steady garbage rather than a one-off cost.

For the text I compare before I cut. A span over the first StringLength characters of value costs no heap memory, and if it matches Data I assign the string already held; otherwise I materialise the slice. I still assign Data in every case instead of returning early on a match, because Data comes from the base class and its setter may do more than store the value. With a limit of 4 and Data at "abcd", writing "abcdef" builds a second "abcd" today; afterwards the existing instance stays. Writing "abXdef" gives "abXd" both before and after, and the new path creates that string once.

For the collection I move the capturing lambda into a private method that InitData calls only when Menu is set. The capture object is then created on entry to that method, so the path without a menu never reaches it. I considered keeping one delegate per box and reusing it, which would also help boxes that do have a menu. It would have to remember which level it was built for and would keep that level reachable from the box. I would rather leave the attached case at its present cost than take on that lifetime question.

The edges of the truncation rule need care. A limit of 0 or less still stores the text whole, and so does text whose length equals the limit: "abcd" with limit 4 is assigned as it is. If Data were ever null, its span would be empty and could not match a slice of positive length, so a real string is built. The price is a comparison of at most StringLength characters when over-long text differs, which is small beside the copy that follows. InitChildren still runs last in InitData, with or without a menu, and the Get Data lambda keeps its copy-in, copy-out handling of _getData.

A test should write "abcdef" twice with limit 4 and check that Data is "abcd" and is the same instance after the second write, then write "abXdef" and expect "abXd". It should also cover limit 0 and text exactly at the limit. For InitData, a box without a Menu should still initialise its children and never run Get Data, while one with a Menu should still hand itself to Collect. The in-game menu only matches on the Igi2InputBoxTask type, so it needs no change.

@@ -34,15 +34,36 @@
     {
         ArgumentNullException.ThrowIfNull(value);
         // A limit of 0 or less means no truncation; e.g. limit 4 turns "abcdef" into "abcd".
-        Data = value.Length > StringLength && StringLength > 0
-            ? value[..StringLength]
-            : value;
+        if (StringLength <= 0 || value.Length <= StringLength)
+        {
+            Data = value;
+            return;
+        }
+
+        // Compare before cutting: rewriting the same over-long text keeps the string
+        // already held instead of allocating an equal one.
+        ReadOnlySpan<char> kept = value.AsSpan(0, StringLength);
+        Data = kept.SequenceEqual(Data.AsSpan()) ? Data : kept.ToString();
     }
 
     public void InitData(Igi2LevelRun level)
     {
         // Get Data runs only inside the menu's collect pass; with no Menu it never runs.
-        Menu?.Collect(this, () =>
+        if (Menu is { } menu)
+        {
+            CollectData(menu, level);
+        }
+        Igi2MenuData.InitChildren(this, level);
+    }
+
+    /// <summary>
+    /// Hands Get Data to the menu's collect pass. Kept apart from <see cref="InitData"/>
+    /// because the lambda's capture object is allocated on method entry, which a box
+    /// without a menu should not pay for.
+    /// </summary>
+    private void CollectData(Igi2InGameMenu menu, Igi2LevelRun level)
+    {
+        menu.Collect(this, () =>
         {
             // Copied through a local because a lambda cannot capture a ref to the field; the
             // compiled expression is stored back for reuse.
@@ -50,7 +71,6 @@
             _ = Igi2MenuData.TryRun(level, ref getData, GetDataScript, this, out _);
             _getData = getData;
         });
-        Igi2MenuData.InitChildren(this, level);
     }
 
     /// <summary>
